When a report page carries more than one plot image, every plot lands in the same spot on the slide, so only the last one can be seen properly. Pages with several legends have the same problem. Each plot and each legend on a page should get its own place, without overlapping its neighbours. Pages with a single plot and a single legend must look exactly as they do now.

The box given to an image on a report page depends only on whether it is a legend, whether the page has any legend or text, and the current top. A plot always starts at MARGIN and top, spans width or the part left over by LEGEND_WIDTH_RATIO, and is imageHeight tall. A legend always gets the right-hand share at the same top and height. Nothing in those two calls depends on how many images the page has or which one is being placed, so a second plot goes exactly over the first, and a second legend over the first legend. The user gets a slide that looks complete but hides data.

To divide the area I need to know the number of plots and legends before placing the first one, so I count them in a pass ahead of the placing loop. Only images whose Image is set are counted, because the placing branch has the same condition; otherwise an empty entry would reserve a blank cell. Plots then go two to a row, with a single plot keeping one column. Legends are stacked instead, because their strip is only a quarter of the width and splitting it sideways would make them unreadable. I considered giving each extra plot its own slide, but a report page is meant to be one slide, and more slides would shift page numbers and probably the positions callers use to refer to slides.

Take a width of 680, a top of 70 and an imageHeight of 440, with two plots and no legend. Today both get a 680 by 440 box at MARGIN, 70. With the grid each gets 340 by 440, the first at MARGIN and the second at MARGIN + 340. With three plots there are two rows of 220, and the third plot sits in the left half at 290. If that page also has one legend, the plots share 510 points, so each column is 255 wide, while the legend keeps its 170 by 440 box at MARGIN + 510.

A page with one plot gives one column, one row and slot zero, which reduces to the present position and size; one legend likewise keeps the full imageHeight. The divisions sit inside the branches that place an image, where the matching count is at least one, so a page without images never divides by zero. An odd last plot leaves the right half of its row empty, which I prefer to stretching it, since plots of equal size are easier to compare. Offsets are still taken from top at the moment of placing. If a table earlier in the collection moves top, later images probably start lower, as they would now, and I leave that alone.

A test should pin the single-plot and plot-plus-legend boxes to their current values, then check that two and three plots and two legends get boxes that do not intersect. It should also include an image entry with no Image and confirm that it takes no cell. Since this goes through PowerPoint, such a test probably has to read shape positions from a real presentation.

@@ -165,6 +165,27 @@
             bool hasImage = reportPageData.ReportDataCollection.Exists(data => data is ImageData);
             // With images and text, the text takes the lower third of the slide.
             float imageHeight = hasText && hasImage ? height * 2 / 3 : height;
+            // Only images that will really be placed are counted, so an empty entry reserves no
+            // space.
+            int plotCount = 0;
+            int legendCount = 0;
+            foreach (ReportData data in reportPageData.ReportDataCollection)
+            {
+                ImageData imageData = data as ImageData;
+                if (imageData != null && imageData.Image != null)
+                {
+                    if (imageData.IsLegend)
+                    {
+                        legendCount++;
+                    }
+                    else
+                    {
+                        plotCount++;
+                    }
+                }
+            }
+            int plotSlot = 0;
+            int legendSlot = 0;
             foreach (ReportData data in reportPageData.ReportDataCollection)
             {
                 ImageData imageData = data as ImageData;
@@ -176,11 +197,18 @@
                     {
                         // With a content width of 680, the legend box starts at MARGIN + 510 and
                         // is 170 wide.
-                        AddImage(slide, imageData.Image, MARGIN + (width * (1 - LEGEND_WIDTH_RATIO)), top, width * LEGEND_WIDTH_RATIO, imageHeight);
+                        // Several legends are stacked in it.
+                        float legendHeight = imageHeight / legendCount;
+                        AddImage(slide, imageData.Image, MARGIN + (width * (1 - LEGEND_WIDTH_RATIO)), top + (legendSlot * legendHeight), width * LEGEND_WIDTH_RATIO, legendHeight);
+                        legendSlot++;
                     }
                     else
                     {
-                        AddImage(slide, imageData.Image, MARGIN, top, hasLegend ? width * (1 - LEGEND_WIDTH_RATIO) : width, imageHeight);
+                        // A single plot fills the plot area; several share it, two a row.
+                        float plotWidth = (hasLegend ? width * (1 - LEGEND_WIDTH_RATIO) : width) / System.Math.Min(plotCount, 2);
+                        float plotHeight = imageHeight / ((plotCount + 1) / 2);
+                        AddImage(slide, imageData.Image, MARGIN + ((plotSlot % 2) * plotWidth), top + ((plotSlot / 2) * plotHeight), plotWidth, plotHeight);
+                        plotSlot++;
                     }
                 }
                 else if (textData != null)
